Make following a session journal file cheaper. Today every pass over the file sets up a fresh 64 KB buffer, even when the game has written nothing since the last one, and passes come every half second by default for as long as a game runs. When there is text to take, it is handled one byte at a time and copied more than once before it becomes a line, which makes a large backlog needlessly slow. Idle passes should cost next to nothing and backlogs should be read efficiently. The lines produced, their order, the handling of CRLF and split lines, and the log messages must stay exactly as they are.

The file side of the journal reader does its work in repeated passes, and `DefaultPollInterval` puts them 500 milliseconds apart. Each pass that opens the file seeks to `_offset`, allocates `new byte[ChunkBytes]`, and reads until `Read` returns zero. `ChunkBytes` is 64 * 1024, so a pass that finds nothing new still allocates and zeroes 64 KB just to learn that. At two passes a second that is about 128 KB of garbage every second, for the whole length of a game, in a program that ought to be idle beside it.

The second cost appears when there is something to read. The inner loop tests every byte against LF and puts every other byte into `_partial`, a `List<byte>`, with one `Add` call each. Every line takes that route, including the ordinary ones that lie whole inside the chunk and never needed holding. `Decode` then calls `ToArray` on the list, decodes the array into a string, and, if the text ends in CR, slices it into a second string. So a line is copied byte by byte into a list, copied again into an array, decoded, and possibly copied once more.

Take a chunk holding `ab\r\ncd`. Under the present lines, `a`, `b` and CR are added to the list one at a time. The LF triggers a three-byte array, then the string `ab` plus CR, then the trimmed string `ab`. After that `c` and `d` go into the list and wait. The result is right, but it takes one array and two strings to deliver one two-letter line.

For the buffer, the simplest cure is to let the reader own it. The passes come one after another, not side by side, so a single array can serve all of them. What matters is that nothing keeps a view of the array after the next `Read` overwrites it. Nothing does: a finished line becomes a string of its own, and the unfinished tail is copied out into `_partial`. The comment on `ChunkBytes` says a buffer is allocated per pass, so it has to change along with this.

I consider renting the array from the shared pool instead. That would also end the repeated allocation, but it needs a return on every way out of the read loop, including when a read throws. A reader follows one pid for a whole session, so a plain field holding 64 KB is easier to get right. The price is that the memory stays held while the reader lives, which I find acceptable for something that otherwise asks for the same amount twice a second.

I also consider leaving the pass early when the file's length equals `_offset`. With the buffer kept, that would only save one read that returns zero, and it would make picking up new text depend on the reported length as well as on what the read returns. Reading until the file reports no more bytes is the behaviour the present comment promises, so I keep it as the only test for being done.

For the splitting, I search the chunk for LF with the span `IndexOf`, which the runtime vectorises, and slice the line out in place. When `_partial` is empty, the slice is decoded straight from the chunk with no intermediate copy. When `_partial` holds the start of the line, the slice is appended to it and the joined bytes are decoded. Only lines that cross a chunk or pass boundary pay for the copy, and there is at most one of those per chunk.

`_partial` itself becomes an `ArrayBufferWriter<byte>`. It takes a whole span in one call, grows by itself, and exposes what it holds as a span, so decoding no longer needs `ToArray`. I could keep the list and use `AddRange`, but I would still have to get a span back out of it by a side door. `ResetWrittenCount` empties the writer without wiping the bytes, and that is safe here because only the written part is ever looked at.

Running the same chunk through the new lines, `IndexOf` finds LF at index 3. The slice `ab\r` goes to `Decode`, which drops the CR byte and produces the one string `ab`. The rest, `cd`, has no LF and is written to `_partial`. If the next chunk is `e\n`, LF is at index 1, `_partial` is not empty, `e` is appended, and the line comes out as `cde`, after which the writer is reset. The list route gives the same two lines in the same order.

Dropping the CR before decoding rather than after needs a moment's care. In UTF-8 the byte 0x0D is always CR and never part of a longer character, so a trailing CR in the text and a trailing CR byte in the input are the same condition. Even if a broken multi-byte sequence stands just before it, the replacement character is still produced and the CR is still gone. Only one CR is removed, as now, and a line consisting of a lone CR still decodes to an empty string.

The boundaries are where such a change goes wrong, so I go through them. If CR ends one chunk and LF opens the next, `_partial` holds the CR, the slice before LF is empty, and the joined bytes still lose their CR. If a two-byte character such as `é` is split, its first byte waits in `_partial` and is decoded together with the second. If a chunk ends exactly at LF, nothing remains and nothing is written. If a chunk contains no LF at all, all of it is appended, so a line longer than 64 KB builds up over several chunks.

Two other places touch the held bytes. When the file gets shorter, `_offset` goes back to zero and the partial line is discarded, because it belongs to the old content; that stays, with the writer's reset in place of the list's `Clear`. `FinishFile` decodes whatever is left once the game is gone, and it must empty the buffer only after the string has been made, since `Decode` now looks directly at the writer's memory. Both the record case and the cut-short message follow from that string just as before.

Nothing changes for callers. `SessionMonitor` constructs the reader with its own `PollInterval` and listens to `Changed`, and neither is touched. Finished lines are still gathered into `lines` during the read and walked in the `foreach` afterwards, so I leave that separation alone and do not merge splitting with applying. Merging would avoid the list, but it would alter when lines are applied relative to the open file, and that is not the cost I am after.

A test should pin the text rather than the speed. I would write a journal in pieces with a `PollFile` between them, splitting inside a line, between CR and LF, and inside a multi-byte character, and expect the same records as from one whole write. A second case should hold a line longer than 65,536 bytes followed by a short one, to cover several chunks and reuse of the buffer. A third should shrink the file while a partial line is held and check that none of the old bytes leak into the first new line.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -22,8 +23,8 @@
 	/// <summary>Default spacing between file passes.</summary>
 	public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
 	/// <summary>
-	/// One chunk buffer is allocated per file pass; a pass keeps reading chunks until the file
-	/// reports no more bytes, so a large backlog is taken in one pass.
+	/// Size of the one chunk buffer that all file passes share; a pass keeps reading chunks until
+	/// the file reports no more bytes, so a large backlog is taken in one pass.
 	/// </summary>
 	private const int ChunkBytes = 64 * 1024;
 
@@ -42,9 +43,16 @@
 	private long _offset;
 	/// <summary>
 	/// Bytes after the last LF seen. They survive between passes, so a line split across two passes
-	/// or two chunks is decoded whole, and a multi-byte UTF-8 character is never split.
-	/// </summary>
-	private readonly List<byte> _partial = new();
+	/// or two chunks is decoded whole, and a multi-byte UTF-8 character is never split. A line that
+	/// lies whole inside one chunk is decoded from the chunk and never copied here.
+	/// </summary>
+	private readonly ArrayBufferWriter<byte> _partial = new();
+	/// <summary>
+	/// The chunk buffer, kept for the reader's life so that a pass which finds nothing new does not
+	/// allocate one. Passes never overlap, and nothing refers to its bytes once a chunk has been
+	/// cut into lines.
+	/// </summary>
+	private readonly byte[] _chunk = new byte[ChunkBytes];
 	private SessionSnapshot _snapshot = SessionSnapshot.None;
 	private bool _pipeRefused;
 	private bool _fileSeen;
@@ -239,23 +247,13 @@
 				// A recreated journal must not be followed from a stale offset.
 				_log($"The session journal {_location.FilePath} got shorter; reading it again from the start.");
 				_offset = 0;
-				_partial.Clear();
+				_partial.ResetWrittenCount();
 			}
 			stream.Seek(_offset, SeekOrigin.Begin);
-			var buffer = new byte[ChunkBytes];
 			int read;
-			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+			while ((read = stream.Read(_chunk, 0, _chunk.Length)) > 0) {
 				_offset += read;
-				for (var i = 0; i < read; i++) {
-					if (buffer[i] == (byte) '\n') {
-						// A CRLF ending loses its CR in Decode, so both LF and CRLF journals give
-						// the same text.
-						lines.Add(Decode(_partial));
-						_partial.Clear();
-					} else {
-						_partial.Add(buffer[i]);
-					}
-				}
+				CutLines(_chunk.AsSpan(0, read), lines);
 			}
 		}
 
@@ -274,6 +272,38 @@
 	}
 
 	/// <summary>
+	/// Cuts one chunk at its LFs and adds the finished lines to
+	/// <paramref name="lines"/> in file order. What follows the chunk's last
+	/// LF is held in the partial line.
+	/// </summary>
+	private void CutLines(ReadOnlySpan<byte> chunk, List<string> lines) {
+		int end;
+		while ((end = chunk.IndexOf((byte) '\n')) >= 0) {
+			// A CRLF ending loses its CR in Decode, so both LF and CRLF journals give the same
+			// text.
+			lines.Add(CloseLine(chunk[..end]));
+			chunk = chunk[(end + 1)..];
+		}
+		if (!chunk.IsEmpty) _partial.Write(chunk);
+	}
+
+	/// <summary>
+	/// The text of the line that ends with <paramref name="tail"/>, including
+	/// any start of it held from an earlier chunk or pass.
+	/// </summary>
+	private string CloseLine(ReadOnlySpan<byte> tail) {
+		// The usual case: the chunk holds the whole line, so it is decoded in place.
+		if (_partial.WrittenCount == 0) return Decode(tail);
+
+		// The bytes are joined before decoding, because the cut may lie inside a character or
+		// between CR and LF.
+		_partial.Write(tail);
+		var text = Decode(_partial.WrittenSpan);
+		_partial.ResetWrittenCount();
+		return text;
+	}
+
+	/// <summary>
 	/// The game is gone and the journal file has been read to its end. The
 	/// partial line holds what the game wrote without a closing LF. It is
 	/// either a complete record or a line that was cut short for good.
@@ -281,9 +311,9 @@
 	internal void FinishFile() {
 		// Only called after the game exits; no more bytes can arrive, so the partial line is
 		// judged once and then cleared.
-		if (_partial.Count > 0) {
-			var raw = Decode(_partial);
-			_partial.Clear();
+		if (_partial.WrittenCount > 0) {
+			var raw = Decode(_partial.WrittenSpan);
+			_partial.ResetWrittenCount();
 			var line = SessionLine.Parse(raw);
 			if (line is not null) {
 				Take(line);
@@ -296,10 +326,12 @@
 		}
 	}
 
-	private static string Decode(List<byte> bytes) {
-		var text = Encoding.UTF8.GetString(bytes.ToArray());
-		// Example: the bytes for "a\r" decode to "a"; only one trailing CR is removed.
-		return text.EndsWith('\r') ? text[..^1] : text;
+	private static string Decode(ReadOnlySpan<byte> bytes) {
+		// Example: the bytes for "a\r" decode to "a"; only one trailing CR is removed. The CR byte
+		// is never part of a longer UTF-8 character, so it can go before decoding, which saves a
+		// second string for every CRLF line.
+		if (bytes is [.., (byte) '\r']) bytes = bytes[..^1];
+		return Encoding.UTF8.GetString(bytes);
 	}
 
 	private bool Pin(SessionLine greeting) {
